The row's four stop positions are hard to find and change. They are split between a fixed -2 in move_bread and offsets set inside drag_bread. Designers want to set the stop positions from the Inspector without editing code, and the current path must stay the same by default.

Today move_bread always targets x = -2 + move. The private move offset is 0 at first, and drag_bread overwrites it after each stop: 3 after the first, 8 after the second, 12 after the third. The fourth stop leaves it alone. The real stop positions (-2, 1, 6, 10) therefore appear as numbers only in the comment on move_bread. To shift one stop, a maintainer has to work backwards through the arithmetic and change a literal buried in a per-bread if block.

I want a public float array, stops, initialised to { -2f, 1f, 6f, 10f }. Unity serialises it, so it can be tuned per scene in the Inspector. move_bread then uses the entry for the number of stops made so far. count already plays that role: it is 0 on the first call and goes up by one each time drag_bread runs. With stops in place, the move field, its reset in Start and the three move assignments in drag_bread no longer do anything, so they go. A public offset field would also be tunable, but it would keep the confusing "base plus offset" model. I also considered a stride constant, but the gaps between stops are not even (3, 5, 4), so that does not fit.

One edge case matters. If move_bread is called again after the fourth stop, the current code reuses move = 12 and targets x = 10 again. To keep that, I clamp the index with Mathf.Min(count, stops.Length - 1), so any later call stays on the last entry. Two examples: first call, count 0, old x = -2 + 0 = -2, new stops[0] = -2. Third call, count 2, old x = -2 + 8 = 6, new stops[2] = 6. A fifth call with count 4 gives 10 both ways. The array must hold at least one entry; an empty one would throw on indexing. The callers that invoke move_bread() and drop() are unaffected, since neither signature changes.

The comments that describe the offset, on the field, on move_bread and beside the move assignments, become false and need to be rewritten or dropped. A scene test should check that the objs row settles at -2, 1, 6 and 10 after successive drags with the default array, and that a changed array moves the stops to match.

@@ -14,10 +14,10 @@
 /// </summary>
 private int count;
 /// <summary>
-/// Offset added to the row's target x on the next move_bread; after the first stop it is 3, so the
-/// row moves to x = 1.
+/// Target x of the row for each stop, in order. move_bread uses the entry for the number of stops
+/// made so far and stays on the last one. Set it in the Inspector to retune the stops.
 /// </summary>
-private float move;
+public float[] stops = { -2f, 1f, 6f, 10f };
 /// <summary>
 /// Latch that makes the box-full check in Update schedule close only once.
 /// </summary>
@@ -25,7 +25,6 @@
 	// Use this for initialization
     void Start () {
         count=0;
-        move=0;
         all=false;
         // The door cannot be tapped until the van has arrived and door re-enables it.
         GameObject.Find("door").GetComponent<tk2dButton>().enabled=false;
@@ -34,8 +33,8 @@
         iTween.MoveTo(GameObject.Find("box"),iTween.Hash("x", 1.04f, "y", -2.18f, "islocal",true,"time", 0.5f,"easetype", iTween.EaseType.easeOutCirc, "oncomplete", "move_bread", "oncompletetarget",gameObject));
 	}
     /// <summary>
-    /// Resumes the four wheel spins paused at the previous stop and slides the row to x = -2 +
-    /// move; across four calls the targets are -2, 1, 6 and 10.
+    /// Resumes the four wheel spins paused at the previous stop and slides the row to the x in
+    /// stops for the current count. Once past the last entry, the row stays on the last one.
     /// </summary>
     public void move_bread()
     {
@@ -44,7 +43,8 @@
             iTween.Resume(GameObject.Find("wheel"+i));
             iTween.RotateTo(GameObject.Find("wheel" + i), iTween.Hash("z", -1080, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
         }
-            iTween.MoveTo(GameObject.Find("objs"), iTween.Hash("x", -2+move, "y", -1.78f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "drag_bread", "oncompletetarget", gameObject));
+            float target = stops[Mathf.Min(count, stops.Length - 1)];
+            iTween.MoveTo(GameObject.Find("objs"), iTween.Hash("x", target, "y", -1.78f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "drag_bread", "oncompletetarget", gameObject));
     }
     /// <summary>
     /// Runs when the row reaches a stop: it pauses the wheels and gives that stop's bread drag and
@@ -61,22 +61,17 @@
         {
             GameObject.Find("bread1").AddComponent<s7_drag>();
             GameObject.Find("bread1").AddComponent<ScaleBtnEffect>();
-            // Sets the next target to x = -2 + 3 = 1 for the following move_bread.
-            move = 3;
         }
         if (count == 2)
         {
             GameObject.Find("bread2").AddComponent<s7_drag>();
             GameObject.Find("bread2").AddComponent<ScaleBtnEffect>();
-            move = 8;
         }
         if (count == 3)
         {
             GameObject.Find("bread3").AddComponent<s7_drag>();
             GameObject.Find("bread3").AddComponent<ScaleBtnEffect>();
-            move = 12;
         }
-        // The fourth stop sets no new offset.
         if (count == 4)
         {
             GameObject.Find("bread4").AddComponent<s7_drag>();
